Mission difficulty weights are documented as relative amounts, but the draw does not honour them exactly. Each weight is first rounded down to a whole percentage, and whatever the rounding loses goes to Easy. With weights 0, 1, 1, 1, Easy can still come up although its weight is zero, and a weight below one percent of the total never comes up at all. Every difficulty should appear with a chance of exactly its weight over the total, whatever the weights add up to. The returned numbers and the result when no weight is set must stay as they are.

The draw in GetDifficulty works in two stages. It turns each of the four amounts into a whole percentage of sumAmounts, then draws a number from 0 to 99 and walks through the percentages until the number falls inside one. The amounts are described as relative weights that need not add up to 100, so the conversion runs for any total, and it is only lossless when every amount times 100 divides evenly by that total.

The cause of the trouble is the integer division. Each share is rounded down on its own, so the four shares can add up to less than 100, while the draw still covers the full 0 to 99. A number past the end of the last share matches nothing, leaves the nested conditions and reaches the default value, which is Easy. An existing comment even describes this for 33/33/33. So the lost fraction is not spread around; it all lands on one difficulty.

The clearest bad case is weights 0, 1, 1, 1. The percentages come out as 0, 33, 33 and 33. A draw of 99 fails the Easy test, becomes 66 after Normal, 33 after Hard, and 33 is not less than 33, so Nightmare fails too and the result is Easy. A designer who sets Easy to zero to keep it out of a user level still gets it in one draw out of a hundred. Drawing from the total instead, there are three possible numbers: 0 gives Normal, 1 gives Hard and 2 gives Nightmare, and Easy cannot happen.

The opposite failure hits rare difficulties. With 150, 40, 9, 1 the total is 200 and the percentages are 75, 20, 4 and 0. Nightmare has a positive weight but can never be drawn, and Easy gets 76 draws in a hundred because 99 falls through to it. Drawing from 0 to 199, Easy takes 0 to 149, Normal 150 to 189, Hard 190 to 198 and Nightmare exactly 199, which is the one in two hundred that the weights ask for.

I could keep the percentages and patch around them, by scaling to a finer unit such as ten thousandths or by handing the remainder to the last nonzero difficulty. Neither removes the problem: a finer unit still rounds, and reassigning the remainder only picks a different favourite. The percentages exist solely to feed the draw, so dropping them and using sumAmounts as the exclusive upper bound is both simpler and exact. It also takes away the multiplication by 100, which overflows an int for a very large amount.

With the draw on the same scale as the amounts, the nested subtraction can become a flat series of comparisons against running sums: the Easy amount, then Easy plus Normal, then those plus Hard. The "> 0" checks are no longer needed. The drawn number is never negative, and a zero amount leaves the running sum where it was, so its range is empty. Anything left after the third comparison belongs to Nightmare, and because the draw is always below the total, that remainder only exists when the Nightmare amount is positive. It can therefore be returned without a further test.

The guard on sumAmounts being greater than zero matters a little more than before, since it now also ensures that the range passed to the random call is not empty. It already encloses the draw, so nothing needs adding there. When the amounts do not sum to more than zero the method still skips the draw and ends at the default value, and after this change that is the only way to reach it. The method summary is a good place to say which number stands for what and when the default applies.

For callers the four public fields keep their names and meaning, which matters because MissionsSetup assigns all four and MissionsManager holds an array of these objects. The numbers 0 to 3 also keep their meaning. What does change is the distribution wherever rounding used to lose something, and, for totals other than 100, which difficulty a given random seed produces. Weights that total exactly 100 draw from the same range and split it at the same points as today. The class summary speaks of a percentage for each difficulty, so it has to be reworded as well.

Tests should pin the boundaries where rounding went wrong. Over many draws, 0, 1, 1, 1 must never give 0, and 150, 40, 9, 1 must eventually give 3. A single nonzero weight must always give its own difficulty, and four zeros must give 0. A seeded count for 1, 1, 1, 0 that comes out near a third each, within a sensible tolerance, would cover the proportions without depending on the exact sequence of the random generator.

@@ -4,14 +4,15 @@
 /// <summary>
 /// Class designed to handle random amounts based on a user level.
 /// It should stored 4 amounts (Easy, Normal, Hard, Nightmare).
-/// Based on the amount of each, a user should obtain a percentage that defines the probability
-/// of that difficulty to come from the amounts.
+/// The probability of each difficulty is exactly its amount divided by the sum of the four
+/// amounts.
 /// </summary>
 [System.Serializable]
 public class MissionDifficultyByUserLevel
 {
     /// <summary>
     /// Relative weights, not percentages; they need not add up to 100.
+    /// Next to other weights, a zero is never drawn and anything above zero can be.
     /// </summary>
     public int amountEasy;
     public int amountNormal;
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Calculates and gets the difficulty of this mission, depending on the user level and randomly.
+    /// 0 is Easy, 1 Normal, 2 Hard and 3 Nightmare; without any weight the result is 0.
     /// </summary>
     public int GetDifficulty()
     {
@@ -29,50 +31,25 @@
         //only if there is some value
         if (sumAmounts > 0)
         {
-            //get each percentage
-            int percentageEasy = (amountEasy * 100) / sumAmounts;
-            // Integer division rounds each share down, e.g. weights 1,1,1 give 33 each, 99 in
-            // total.
-            int percentageNormal = (amountNormal * 100) / sumAmounts;
-            int percentageHard = (amountHard * 100) / sumAmounts;
-            int percentageNightmare = (amountNightmare * 100) / sumAmounts;
+            // Draws below the sum itself, so no share is rounded; UnityEngine.Random.Range
+            // excludes the upper bound for ints.
+            int randomValue = UnityEngine.Random.Range(0, sumAmounts);
 
-            // Draws from 0 to 99; UnityEngine.Random.Range excludes the upper bound for ints.
-            int randomValue = UnityEngine.Random.Range(0, 100);
-
-            // The "> 0" checks skip a difficulty whose share rounds down to zero.
-            if (randomValue < percentageEasy && percentageEasy > 0)
+            // Compares with the running sums: with 5/3/2, 0-4 is Easy, 5-7 Normal and 8-9 Hard.
+            if (randomValue < amountEasy)
             {
                 return 0;
             }
-            else
+            if (randomValue < amountEasy + amountNormal)
             {
-                // Subtracting each share walks the cumulative ranges: with 50/30/20, 0-49 is Easy,
-                // 50-79 Normal and 80-99 Hard.
-                randomValue -= percentageEasy;
-                if (randomValue < percentageNormal && percentageNormal > 0)
-                {
-                    return 1;
-                }
-                else
-                {
-                    randomValue -= percentageNormal;
-                    if (randomValue < percentageHard && percentageHard > 0)
-                    {
-                        return 2;
-                    }
-                    else
-                    {
-                        randomValue -= percentageHard;
-                        // If rounding leaves the shares short of 100, a draw past their sum falls
-                        // through to Easy, e.g. a draw of 99 with 33/33/33.
-                        if (randomValue < percentageNightmare && percentageNightmare > 0)
-                        {
-                            return 3;
-                        }
-                    }
-                }
+                return 1;
             }
+            if (randomValue < amountEasy + amountNormal + amountHard)
+            {
+                return 2;
+            }
+            // Only reached when amountNightmare is above zero.
+            return 3;
         }
 
         //return the default value
